The offline data tests try only one order: a good data file is opened first, then a path that does not exist. Nothing checks that a controller which has just failed on a missing file can still open a real one, although a user who picks a wrong path and then the right one does exactly that. Please cover this order, both on a fresh controller and after an earlier good load, and make sure that reopening the file gives the same number of records. The present checks must all stay.

The present test makes one controller, initializes it with a copied trend file and expects NoError, the Status channel and at least three records. It then initializes the same controller with the path plus ".missing", expects FILE_NOT_FOUND and deletes the copy. So the only transition it exercises is from a good file to a missing one, and the failure is the last thing that the controller ever does.

That leaves the way back untested. If a failed ConstructHistoryDataProvider left some error state or a half-built provider behind, the next Initialize with a valid path could fail or answer with stale data, and this test would still pass. In an offline viewer the likely sequence is precisely that one: a wrong path, an error, then the right path. I want a case that begins with the failure.

Two values show the gap. Take a fresh controller given path + ".missing" and then path. Today no assertion ever sees that sequence, so a controller that keeps returning FILE_NOT_FOUND for the second call goes unnoticed. With the new case the second call has to return NoError, and the channel list has to be exactly Status. Now take a file whose first load counts 4 records. Today 4 passes because it is at least 3, and a reload that wrongly appended and gave 8 would never be looked at. With the new case the reload has to give 4 again, so 8 fails, and so does 3, although 3 would satisfy the lower bound alone.

The new case needs a finished trend file just as the existing one does, and producing it takes up most of the present method. Copying that server session into a second test would be the worst outcome, so I let the session become a private method that returns the path of the temporary copy. The offline checks become a second small method that opens a path on a given controller, asserts NoError, the channel and the lower bound, and hands back the record count. Both tests then make the same checks on a successful load, and the existing test keeps its name and each of its assertions.

I considered simply appending another Initialize with the good path to the end of the existing test. That would be shorter, but it would cover only a controller that has already loaded the file once, and leftovers from that first load could hide a fault. A fresh controller that meets the missing path first is the stricter case. A theory with a flag for the order would also work, but it would put a branch inside the test and still not compare the counts of two loads, so a separate fact reads better.

The new test therefore runs through missing, file, missing, file. The first half proves recovery with nothing loaded before, and the second proves that a failure in between neither loses records nor counts them twice. Comparing for equality is sound because the server test is already closed when the copy is taken and nothing writes to the copy, so its record count cannot move between two loads.

Deleting the copy needs some care. Today File.Delete runs while the controller is initialized with the missing path, and the controller probably holds the data file open for as long as it is loaded; on Windows the delete could then fail. I do not want to rest on that being harmless, so the new test also ends on the missing path before it deletes, which puts the controller in the same state as in the existing test. A failed assertion still leaves the temporary copy behind, as it does now. I leave that alone, because a delete in a finally block might throw on an open file and hide the real failure.

The polling comment says that the record-count assertion further down reports a timeout. Once that assertion lives in the shared opening method, the wording is misleading, so it should name that method instead. The behaviour is unchanged: the loop ends after 30 seconds, and a file with, say, 2 records fails the lower bound when it is opened. The comment at the top of the file also has to mention the recovery.

The cost is a second server test in this class, with a polling wait of up to about 30 seconds in the worst case. The GUID in the file name keeps the two copies apart. It still has to be checked that the fixture's server accepts a second StartTest after the first test is closed, but since each session stops and closes its own test, I expect that to work.

@@ -1,7 +1,8 @@
 /*
  * Produces a trend file by running a server test until it holds at least three records, then
  * copies that file to a temporary .ptf. The copy is loaded offline through LowSpeedDataController
- * with the server test already closed. A path that does not exist must then give FILE_NOT_FOUND.
+ * with the server test already closed. A path that does not exist must then give FILE_NOT_FOUND,
+ * and must not keep the same controller from opening the file afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -30,8 +31,11 @@
             this.server = server;
         }
 
-        [Fact]
-        public void TrendFileOfAFinishedTestOpensOfflineWithItsChannelsAndData()
+        /// <summary>
+        /// Runs a server test until its trend file has records, closes it and copies that file.
+        /// </summary>
+        /// <returns>The path of the temporary .ptf, which the caller deletes.</returns>
+        private string CopyTrendFileOfAFinishedTest()
         {
             // A fresh GUID in the name keeps runs apart, and File.Copy below would throw if the
             // target already existed.
@@ -42,7 +46,7 @@
                 Stopwatch wait = Stopwatch.StartNew();
                 long records = 0;
                 // Polls every 500 ms for up to 30 s; on timeout the loop just ends and the
-                // record-count assertion further down reports the failure.
+                // record-count assertion in OpenAndCountRecords reports the failure.
                 while (records < 3 && wait.Elapsed < TimeSpan.FromSeconds(30))
                 {
                     Thread.Sleep(500);
@@ -60,13 +64,29 @@
                 File.Copy(system.DataFolder + setting.MakeTrendDataFilePath(), path);
             }
 
-            LowSpeedDataController data = new LowSpeedDataController(0, 1000000);
+            return path;
+        }
+
+        /// <summary>
+        /// Opens the file offline, checks its channels and returns how many records it holds.
+        /// </summary>
+        private static long OpenAndCountRecords(LowSpeedDataController data, string path)
+        {
             data.Initialize(8, false, true, path);
             Assert.Equal(ErrorCode.NoError, data.ConstructHistoryDataProvider());
             // Exactly one channel, because StartTest builds the test from the simulator's single
             // Status channel.
             Assert.Equal(new[] { "Status" }, data.GetChannelList());
             Assert.True(data.GetDataNum() >= 3);
+            return data.GetDataNum();
+        }
+
+        [Fact]
+        public void TrendFileOfAFinishedTestOpensOfflineWithItsChannelsAndData()
+        {
+            string path = CopyTrendFileOfAFinishedTest();
+            LowSpeedDataController data = new LowSpeedDataController(0, 1000000);
+            OpenAndCountRecords(data, path);
 
             // Reusing the same controller shows that a second Initialize replaces the earlier file
             // path.
@@ -74,5 +94,27 @@
             Assert.Equal(ErrorCode.FILE_NOT_FOUND, data.ConstructHistoryDataProvider());
             File.Delete(path);
         }
+
+        [Fact]
+        public void MissingFileDoesNotKeepADataFileFromOpeningAfterwards()
+        {
+            string path = CopyTrendFileOfAFinishedTest();
+            LowSpeedDataController data = new LowSpeedDataController(0, 1000000);
+
+            // The missing path comes first, so no earlier load can help the controller recover.
+            data.Initialize(8, false, true, path + ".missing");
+            Assert.Equal(ErrorCode.FILE_NOT_FOUND, data.ConstructHistoryDataProvider());
+            long records = OpenAndCountRecords(data, path);
+
+            // After another failure the same records come back, neither lost nor counted twice.
+            data.Initialize(8, false, true, path + ".missing");
+            Assert.Equal(ErrorCode.FILE_NOT_FOUND, data.ConstructHistoryDataProvider());
+            Assert.Equal(records, OpenAndCountRecords(data, path));
+
+            // Ends on the missing path before the file is deleted, as the test above does.
+            data.Initialize(8, false, true, path + ".missing");
+            Assert.Equal(ErrorCode.FILE_NOT_FOUND, data.ConstructHistoryDataProvider());
+            File.Delete(path);
+        }
     }
 }
